The furniture edit panel can leave buttons on screen that should be gone. If an item is deselected while its pop-in is still waiting or running, the buttons grow back afterwards with nothing selected and do nothing when clicked. Selecting a wall-mounted item can also leave a visible rotate button, though such items offer only delete and mirror. Hidden buttons must stay hidden.

HideUI clears currentFurniture and starts a 0.2 second scale to zero on each button, but it leaves alone any tween already working on those buttons. The wall-mounted show handler starts a 0.3 second scale to one behind SetDelay(delay), so a show and a later hide can both own the same scale. Whichever finishes last decides what the player sees, and that can easily be the show.

Take a wall item shown with a delay of 0.5 and hidden 0.1 seconds later. At present the shrink is over at about 0.3, then the pop-in wakes at 0.5 and brings delete and mirror to full size at about 0.8, while currentFurniture is already null. A zero delay does not avoid it: a hide at 0.05 ends at 0.25, but the pop-in runs until 0.3 and leaves the scale at one. With the new lines the hide cancels the pop-in first, so in both cases the buttons reach zero 0.2 seconds after the hide and stay there.

The cancelling belongs in the hide, through DOKill just before the shrink, in one small helper used for all three buttons. Killing tweens in the show handlers as well looks tidier but would do harm: when a hide is followed at once by a delayed show, the shrink has to keep running so that the old panel disappears before the new one pops in. Killing it there would freeze the buttons near full size for the length of the delay. I also pass over completing the old tween instead of dropping it, because that would snap the buttons to full size for a moment before they shrink.

The rotate button on wall items is the same fault from another side. The wall handler only notes that the button's scale is untouched and relies on an earlier HideUI having left it at zero. If an ordinary item was selected just before with no hide in between, the button is probably still at scale one, and it now sits beside a wall item stored in currentFurniture. Shrinking it would leave it clickable for another 0.2 seconds, so I switch its game object off, the counterpart of the SetActive(true) the handler already uses for mirror. It then vanishes at once, and a pop-in still running on it has no visible effect. This depends on the ordinary handler switching rotate back on for items that can turn; it probably does, given that paving selections already deactivate buttons, but I have to check it.

Tests should pin down a delayed show followed by a hide, with all scales still zero well after the delay has passed; a hide in the middle of a zero-delay pop-in; a hide followed at once by a delayed show, which must end with the buttons at full size; and ordinary, then wall, then ordinary selection, where rotate is inactive only for the wall item. HideUI keeps its signature, so its event subscriptions are unaffected, and the UI manager's InitUI call for this panel needs no change.

@@ -111,9 +111,21 @@
     void HideUI(IFurniture furniture)
     {
         currentFurniture = null;
-        deleteBtn.DOScale(Vector3.zero, 0.2f);
-        rotateBtn.DOScale(Vector3.zero, 0.2f);
-        mirrorBtn.DOScale(Vector3.zero, 0.2f);
+        ShrinkButton(deleteBtn);
+        ShrinkButton(rotateBtn);
+        ShrinkButton(mirrorBtn);
+    }
+
+    /// <summary>
+    /// Scales a button down to nothing and makes sure it stays that way until the next show event.
+    /// </summary>
+    void ShrinkButton(RectTransform button)
+    {
+        // A pop-in that is still delayed or running would outlast the shrink and bring the button
+        // back with no item selected, so it is cancelled first. The show handlers do not cancel in
+        // the same way: a delayed show lets a running shrink finish before the buttons pop in.
+        button.DOKill();
+        button.DOScale(Vector3.zero, 0.2f);
     }
 
     void ShowUI(FurnitureController furniture ,float delay)
@@ -251,7 +263,10 @@
         currentFurniture = windowAc;
         // Re-enabled because a previous paving selection may have deactivated it.
         mirrorBtn.gameObject.SetActive(true);
-        // The rotate button's scale is not touched here, so after HideUI it stays at zero size.
+        // Wall items offer no rotation. The button is switched off rather than shrunk, so it cannot
+        // be seen or clicked even when the previous item was selected without a hide in between
+        // and has left it at full size or still growing.
+        rotateBtn.gameObject.SetActive(false);
         deleteBtn.DOScale(Vector3.one, 0.3f).SetDelay(delay);
         mirrorBtn.DOScale(Vector3.one, 0.3f).SetDelay(delay);
 
